Code that only uploads files, only downloads them, only looks up file names or only works with file properties still has to depend on the whole files client contract. Its dependencies say nothing about what it really uses, and a test double has to cover unrelated calls such as deletion and sync statistics.

We want consumers to be able to depend on just the group of calls they need, with any existing files client accepted there. Current callers and implementers must keep compiling and behaving as they do now. Container registrations are out of scope, and already compiled consumers should be rebuilt.

IFilesClient is one flat contract. Its own summary lists the concerns it mixes: file, content, property and sync statistics calls. The lines bear that out, because uploads, downloads, name search, property access, folder moves and statistics all sit as direct members of the same interface. Nothing narrower can be asked for, so a class that only writes content has to accept a type that can also delete files.

The cost shows up in consumers. DeviceLogsExporter, for instance, calls CreateFile on its files client, and that call says nothing about needing properties or statistics. Probably it goes on to write content to the id it gets back. As long as the contract is flat, its constructor cannot express that, and a hand-written fake has to supply every member just to satisfy the compiler.

The groups are already there in the members, so I only need to give them names. I settle on four: writing content, reading content, looking up names, and properties. IFilesClient then extends all four and keeps declaring whatever does not belong to one of them. Every IFilesClient is therefore also an IFilesContentWriter, an IFilesContentReader, an IFilesNameLookup and an IFilesPropertyStore, with no adapter in between.

The alternative is to leave IFilesClient as it is and add separate narrow interfaces that repeat the signatures. I reject that because nothing would tie the two together: an IFilesClient could not be passed where the narrow type is wanted, and the implementing class would have to name every interface itself. Wrapper classes would have the same flaw and add code that does nothing but forward. With inheritance each signature has a single home.

The writer needs some thought about where it ends. CreateAndUploadFile and UpdateAndUploadFile clearly belong. CreateFile belongs too, since it returns the Guid that UploadFile then takes, and splitting those two would force anyone using the two-step route back to the full client. SendUsedStorageSizeChanged is documented as the notification sent after uploading a file, so it goes with the upload. CopyFileContent writes into an existing destination file, so it is a write as well.

CopyFile, ChangeFolder and DeleteFile stay on IFilesClient. They act on the file as a whole and not on its bytes, and a component that only uploads should not be handed deletion by accident. GetFolderSyncStatistics also stays. It is a single method on external folders, and an interface of its own would add a name without making the picture much clearer. GetCompanyRootFolder and GetFileDtoFromMetadata fit none of the four groups, so they remain direct members.

Search and GetFilesNames both return FileNameDto arrays, one from a text and the other from ids, yet today they are far apart, the second of them near the end of the interface. Together they make a small lookup contract. The remark on GetFilesNames about FillNames and GetFileName reading the array by index and by id moves with the method, because it is the one warning an implementer of that narrow contract really needs.

For existing callers the source effect should be nil. Take a variable typed IFilesClient and the call UploadFile(fileId, "text/plain", 5, content). Under the present lines it binds to the member declared directly on IFilesClient, with from and to both null and a default cancellation token. Under the new lines, member lookup goes on into the base interfaces and finds the same signature on IFilesContentWriter, with the same three defaults. The implementation receives identical arguments.

Optional parameters are why I carry that signature over untouched. C# takes default values from the static type of the receiver, so a changed default in the moved declaration would silently alter calls that leave the argument out. The overload sets matter in the same way. All CreateAndUploadFile variants stay in one interface, and so do both UpdateAndUploadFile variants, so overload resolution chooses among the same candidates as before.

A second example shows the gain. Suppose a report class needs only the names for one id. Today its constructor takes IFilesClient, and a fake has to implement members such as DeleteFile and UploadFile as well. With the new contracts the constructor takes IFilesNameLookup, a fake has exactly two methods, Search and GetFilesNames, and production code passes the same IFilesClient instance it already holds.

Implementers should need no change either. FilesClient supplies its members as public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one it extends. IFilesClientAgent extends IFilesClient, so it picks up the four new bases transitively. The exception would be an explicit implementation written as IFilesClient.UploadFile, which would have to name the new declaring interface. I expect none, but a search across the solution should confirm it.

Two effects fall outside source compatibility. The declaring type of the moved members changes, so assemblies built against the earlier contract should be rebuilt and not mixed with the new one. Also, reflection on an interface returns only the members it declares itself, so any proxy or registration code that enumerates the methods of IFilesClient would have to walk its base interfaces too. That still has to be checked.

Dependency injection is the other thing a consumer will run into. A container that knows only IFilesClient will not resolve IFilesPropertyStore by itself. A host that wants to inject a narrow contract has to map it to the registered client, and I leave that to each host, since lifetimes are decided there. Until then the existing registration keeps working, and narrow parameters can be filled by hand from an IFilesClient.

What a test should pin down is mostly settled at compile time. One test can assign a single fake IFilesClient to each of the four narrow types, call one method through each, and check that the same instance receives the call. Another should call UploadFile without the range arguments, once through IFilesClient and once through IFilesContentWriter, and assert that from and to arrive as null both times. I also rewrite the summary on IFilesClient, because it now has to say which calls are declared there and which come from the interfaces it extends.

@@ -9,11 +9,18 @@
 namespace GalraNo.FileStorage.Abstractions.Clients;
 
 /// <summary>
-/// Client contract for file, content, property and sync statistics calls on the storage service.
-/// </summary>
-public interface IFilesClient
-{
-    Task<FolderDto> GetCompanyRootFolder(CancellationToken cancellationToken);
+/// Calls that create files on the storage service and write their content.
+/// For consumers that upload but neither read, move nor delete files.
+/// </summary>
+public interface IFilesContentWriter
+{
+    /// <summary>
+    /// Creates a new instance of a file resource and output the location of the newly created resource.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task<Guid> CreateFile(CreateFileDto command, CancellationToken cancellationToken);
 
     Task<Guid> CreateAndUploadFile(string name, string contentType, Stream content, CancellationToken cancellationToken);
 
@@ -27,83 +34,6 @@
     Task UpdateAndUploadFile(Guid fileId, string contentType, Stream content, CancellationToken cancellationToken);
 
     Task UpdateAndUploadFile(Guid fileId, string contentType, byte[] content, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// The flag chooses whether the call runs as an internal service.
-    /// </summary>
-    Task<byte[]> DownloadFile(Guid fileId, bool asInternalService, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Takes a part of a link instead of a file id.
-    /// </summary>
-    Task<byte[]> DownloadFileNoHeader(string urlPart);
-
-    Task<Stream> DownloadFileAsStream(Guid fileId, CancellationToken cancellationToken);
-
-    Task<string> DownloadFileAsString(Guid fileId, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Writes to the given path, reporting progress, and tells via the result whether a download
-    /// took place.
-    /// </summary>
-    Task<DownloadFileResult> DownloadFileInParts(string destinationFilePath, Guid fileId, IProgress<byte> progress, CancellationToken cancellationToken);
-
-    Task<FileNameDto[]> Search(string name, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Reads one property converted to T.
-    /// </summary>
-    Task<T> GetFileProperty<T>(Guid fileId, string key, CancellationToken cancellationToken);
-    Task<FilePropertyDto[]> GetFilesProperties(Guid[] fileIds, string key, CancellationToken cancellationToken);
-
-    Task SetFileProperty(Guid fileId, string key, string value, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Sets many properties on one file in one call.
-    /// </summary>
-    Task SetFileProperties(Guid fileId, Dictionary<string, string> properties, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Finds files whose property under the key matches any of the given values.
-    /// </summary>
-    Task<FilePropertyDto[]> GetFilesByPropertyValues(string key, string[] values, CancellationToken cancellationToken);
-    /// <summary>
-    /// Builds file metadata from a file on disk, not from the service.
-    /// </summary>
-    FileDto GetFileDtoFromMetadata(string destinationFilePath);
-
-    /// <summary>
-    /// Gets a file resource by the specified id.
-    /// </summary>
-    /// <param name="filesId"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<FileDto> GetFile(Guid filesId, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Creates a new instance of a file resource and output the location of the newly created resource.
-    /// </summary>
-    /// <param name="command"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<Guid> CreateFile(CreateFileDto command, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Copies file stored in S3
-    /// </summary>
-    /// <param name="fileId"></param>
-    /// <param name="data"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task<Guid> CopyFile(Guid fileId, CopyFileDto data, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Updates file resources content.
-    /// </summary>
-    /// <param name="command"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task UpdateFile(UpdateFileDto command, CancellationToken cancellationToken);
 
     /// <summary>
     /// Uploads a file contents from the specified input stream.
@@ -117,6 +47,125 @@
     Task UploadFile(Guid fileId, string contentType, long contentLength, byte[] content, long? from = null, long? to = null, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
+    /// Notify usage service that used storage for organization was increased after uploading a file.
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task SendUsedStorageSizeChanged(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Copies stored content from one existing file into another.
+    /// </summary>
+    Task CopyFileContent(Guid sourceFileId, Guid destinationFileId, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Calls that read stored file content and change nothing on the storage service.
+/// </summary>
+public interface IFilesContentReader
+{
+    /// <summary>
+    /// The flag chooses whether the call runs as an internal service.
+    /// </summary>
+    Task<byte[]> DownloadFile(Guid fileId, bool asInternalService, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes a part of a link instead of a file id.
+    /// </summary>
+    Task<byte[]> DownloadFileNoHeader(string urlPart);
+
+    Task<Stream> DownloadFileAsStream(Guid fileId, CancellationToken cancellationToken);
+
+    Task<string> DownloadFileAsString(Guid fileId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Writes to the given path, reporting progress, and tells via the result whether a download
+    /// took place.
+    /// </summary>
+    Task<DownloadFileResult> DownloadFileInParts(string destinationFilePath, Guid fileId, IProgress<byte> progress, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Calls that find file names, either by text or by file ids.
+/// </summary>
+public interface IFilesNameLookup
+{
+    Task<FileNameDto[]> Search(string name, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Used by FillNames and GetFileName, which read the returned array by index and by id.
+    /// </summary>
+    Task<FileNameDto[]> GetFilesNames(Guid[] filesIds, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Calls that read, write and search the key/value properties attached to files.
+/// </summary>
+public interface IFilesPropertyStore
+{
+    /// <summary>
+    /// Reads one property converted to T.
+    /// </summary>
+    Task<T> GetFileProperty<T>(Guid fileId, string key, CancellationToken cancellationToken);
+    Task<FilePropertyDto[]> GetFilesProperties(Guid[] fileIds, string key, CancellationToken cancellationToken);
+
+    Task SetFileProperty(Guid fileId, string key, string value, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sets many properties on one file in one call.
+    /// </summary>
+    Task SetFileProperties(Guid fileId, Dictionary<string, string> properties, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Finds files whose property under the key matches any of the given values.
+    /// </summary>
+    Task<FilePropertyDto[]> GetFilesByPropertyValues(string key, string[] values, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Full client contract for the storage service. Content, name and property calls come from the
+/// interfaces it extends; root folder, metadata, copy, move, delete and sync statistics calls are
+/// declared here. Consumers that need one group only can depend on that interface instead.
+/// </summary>
+public interface IFilesClient :
+    IFilesContentWriter,
+    IFilesContentReader,
+    IFilesNameLookup,
+    IFilesPropertyStore
+{
+    Task<FolderDto> GetCompanyRootFolder(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Builds file metadata from a file on disk, not from the service.
+    /// </summary>
+    FileDto GetFileDtoFromMetadata(string destinationFilePath);
+
+    /// <summary>
+    /// Gets a file resource by the specified id.
+    /// </summary>
+    /// <param name="filesId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task<FileDto> GetFile(Guid filesId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Copies file stored in S3
+    /// </summary>
+    /// <param name="fileId"></param>
+    /// <param name="data"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task<Guid> CopyFile(Guid fileId, CopyFileDto data, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Updates file resources content.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    Task UpdateFile(UpdateFileDto command, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Moves file to specified folder
     /// </summary>
     /// <param name="fileId"></param>
@@ -124,13 +173,6 @@
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task ChangeFolder(Guid fileId, Guid? folderId, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Notify usage service that used storage for organization was increased after uploading a file.
-    /// </summary>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    Task SendUsedStorageSizeChanged(CancellationToken cancellationToken);
 
     /// <summary>
     /// Deletes file
@@ -156,14 +198,4 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Array of statistics per company.</returns>
     Task<ExtStorageFolderStatisticsDto[]> GetFolderSyncStatistics(DateTime from, DateTime to, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Used by FillNames and GetFileName, which read the returned array by index and by id.
-    /// </summary>
-    Task<FileNameDto[]> GetFilesNames(Guid[] filesIds, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Copies stored content from one existing file into another.
-    /// </summary>
-    Task CopyFileContent(Guid sourceFileId, Guid destinationFileId, CancellationToken cancellationToken);
-}
+}
